A gaze button's disabled state does not hold up. If the player is still looking at a button when it is disabled, the next frame's gaze-exit handling shows the normal image again on top of the disabled one. If a disabled button's panel is hidden and shown again, it comes back looking enabled while it still ignores gaze. If no collider is assigned for disabling, the button keeps reacting to gaze and firing its action.

A disabled button should stay disabled, in both look and behaviour, until it is explicitly enabled again. Code should also be able to ask whether a button is disabled.

Today SetDisable only changes visuals and one collider. It hides imageNormal and imageActive, shows imageDisable, turns off mCollider if one is assigned, and restores the center cross. It sets no state of its own, so nothing later knows the button is meant to be disabled. SetEnable is the mirror image. It re-shows imageNormal, hides imageDisable and re-enables mCollider.

That missing state causes three concrete problems. The first is in Update. It raycasts with GetComponent<Collider>() and, when the ray misses while elapsedTime is non-zero, calls OnGazeExit. The base OnGazeExit sets imageNormal active. Take duration 2 and a player who has gazed at a walk button for about one second, so elapsedTime is about 1. Then some code calls SetDisable on it, as the main-menu trigger does with buttonWalk. The disabled look appears, but on the next frame the collider is off and the ray probably misses. OnGazeExit then runs and turns imageNormal back on, so the normal and disabled images show together.

The second problem is in OnEnable and OnDisable. Both unconditionally show imageNormal and hide imageDisable. A button that is disabled, hidden with its panel and shown again therefore looks enabled. mCollider is still off, though, so the player stares at a live-looking button that never responds.

The third problem appears when mCollider is not assigned. Update raycasts against GetComponent<Collider>() rather than mCollider, so a "disabled" button keeps counting gaze. It reaches elapsedTime > duration and fires OnGazeTimeout.

I want one private flag, isDisabled, set by SetDisable and cleared by SetEnable, plus a read-only IsDisabled property so callers can check the state. Update returns at once while the flag is set. That makes gaze handling independent of whether mCollider was wired up or is the same collider Update raycasts against. I considered relying on disabling GetComponent<Collider>() instead. That would change what mCollider means for existing prefabs, and it still would not fix the image reset in OnEnable. OnEnable and OnDisable now drive imageNormal with !isDisabled and imageDisable with isDisabled, so a hidden disabled button returns disabled and an enabled one behaves exactly as before. Their doc comments have to change to say this.

Because Update now stops at the guard, it can no longer close a gaze that was in progress when the button was disabled. SetDisable has to do that itself. If elapsedTime is non-zero, it calls OnGazeExit first, the same way Update does, so subclass overrides such as the roaming buttons' exit handling still run. It then zeroes elapsedTime and sets isReady back to true, in case an override skips base. Only after that does it apply the disabled images, so they win. OnGazeExit also clears the progress ring, and the existing UpdateCenterCross(true) at the end of SetDisable still restores the cross. SetDisable is often called from inside an OnGazeTimeout. In that case OnGazeExit runs within the timeout call. OnGazeTimeout is the last step of Update, so Update does nothing more that frame and nothing fires twice.

Back to the example of a one-second gaze followed by SetDisable. Under the new lines, OnGazeExit runs inside SetDisable, elapsedTime becomes 0, then imageNormal is hidden and imageDisable shown. On the next frame Update returns early, so only the disabled image stays visible. For a disabled button whose panel is toggled off and on, OnEnable now leaves imageNormal off and imageDisable on. SetEnable clears the flag, and the next OnEnable shows the normal image as today. Buttons that are never disabled see no change at all, since isDisabled starts false.

A test should pin down several cases. Disabling mid-gaze leaves only imageDisable active and a cleared progress ring. A disabled button with no mCollider never reaches OnGazeTimeout however long it is gazed. A disable, deactivate, activate sequence shows the disabled image. SetEnable afterwards restores normal gaze, with the first gazed frame calling OnGazeEnter.

@@ -38,6 +38,17 @@
 
         public Collider mCollider;
 
+        /// <summary>
+        /// Set by SetDisable and cleared by SetEnable; kept across deactivation so a disabled
+        /// button comes back disabled and ignores gaze until SetEnable.
+        /// </summary>
+        bool isDisabled;
+
+        public bool IsDisabled
+        {
+            get { return isDisabled; }
+        }
+
         void Awake()
         {
             if (imageActive != null)
@@ -48,6 +59,11 @@
 
         void Update()
         {
+            if (isDisabled)
+            {
+                return;
+            }
+
             RaycastHit hit;
 
             // Tests only this object's collider against the gaze ray with no distance limit, so
@@ -139,11 +155,23 @@
         }
 
         /// <summary>
-        /// Shows only the disabled image and turns off mCollider if assigned, then restores the
-        /// center cross that OnGazeEnter hides.
+        /// Ends any gaze in progress, shows only the disabled image and turns off mCollider if
+        /// assigned, then restores the center cross that OnGazeEnter hides. The button ignores
+        /// gaze, and keeps this look when shown again, until SetEnable.
         /// </summary>
         public void SetDisable()
         {
+            isDisabled = true;
+
+            // Finish the current gaze the way Update would, so subclass exit handling runs and
+            // the disabled look set below is not overwritten by a later OnGazeExit.
+            if (elapsedTime != 0)
+            {
+                OnGazeExit();
+                elapsedTime = 0;
+                isReady = true;
+            }
+
             if (imageNormal != null)
             {
                 imageNormal.gameObject.SetActive( false);
@@ -169,6 +197,8 @@
 
         public void SetEnable()
         {
+            isDisabled = false;
+
             if (imageNormal != null)
             {
                 imageNormal.gameObject.SetActive(true);
@@ -191,8 +221,9 @@
         }
 
         /// <summary>
-        /// Re-enabling clears timing and images, so a gaze cut short by deactivation carries
-        /// neither its time nor a spent timeout into the next showing.
+        /// Re-enabling clears timing and shows the normal image, or the disabled one for a button
+        /// left disabled, so a gaze cut short by deactivation carries neither its time nor a
+        /// spent timeout into the next showing.
         /// </summary>
         void OnEnable()
         {
@@ -203,12 +234,12 @@
 
             if ( imageNormal != null)
             {
-                imageNormal.gameObject.SetActive(true);
+                imageNormal.gameObject.SetActive(!isDisabled);
             }
 
             if ( imageDisable != null)
             {
-                imageDisable.gameObject.SetActive(false);
+                imageDisable.gameObject.SetActive(isDisabled);
             }
 
             elapsedTime = 0;
@@ -217,8 +248,8 @@
         }
 
         /// <summary>
-        /// Leaves the normal image showing and clears the progress ring; elapsedTime and isReady
-        /// are reset later by OnEnable.
+        /// Leaves the normal image showing, or the disabled one for a disabled button, and clears
+        /// the progress ring; elapsedTime and isReady are reset later by OnEnable.
         /// </summary>
         void OnDisable()
         {
@@ -229,12 +260,12 @@
 
             if ( imageNormal != null)
             {
-                imageNormal.gameObject.SetActive( true);
+                imageNormal.gameObject.SetActive(!isDisabled);
             }
 
             if ( imageDisable != null)
             {
-                imageDisable.gameObject.SetActive(false);
+                imageDisable.gameObject.SetActive(isDisabled);
             }
 
             vrManager.vrPlayer.vrHeadUI.vrCrosshairs.UpdateProcessGaze(false, 0);
